When several fish are eaten at practically the same moment, the kill streak counts only as many as the current tier needs and throws the rest away. A player who swallows three at once at the start of a streak sees the lowest announcement and still has to earn the second tier from nothing.

We want an optional inspector setting on the kill announcement controller, off by default, that lets surplus kills count towards the following tiers. Only the highest tier reached at that moment should be announced, and kills left over from an ended streak must not count.

The loss happens in NextKillAnnouncment. It moves the index on, loads the next tier and then sets killCount to 0, whatever the count was. The check before it is killCount >= currentKillAnnouncment.fishCount, so a count well above the requirement passes in the same way as an exact match, and the difference disappears. Because the check runs on every update of a running streak, a surplus arises mainly when several kills are added between two updates, which is the big-mouthful moment that deserves the better announcement.

The tier table starts with NOM_NOM at 1 kill and DOUBLE_KILL at 1, both with 3 seconds, followed by PENTA_KILL and the higher tiers at 3 kills and 6 seconds each. Take three kills arriving before the first update. Today the count is 3, NOM_NOM is announced, and the streak waits for DOUBLE_KILL with a count of 0. With the setting on, the first kill pays for NOM_NOM and the remaining 2 cover DOUBLE_KILL, so DOUBLE_KILL is announced. One kill is left over and counts towards PENTA_KILL, which then needs two more within its window.

The smallest fix would be to subtract fishCount instead of zeroing, and let the following updates work through the rest. In the example that would request NOM_NOM on one update and DOUBLE_KILL on the next, a frame apart. What CreateAnnouncment does with requests that close together would have to be checked, but at best the player probably gets a queue of stale messages and at worst a flicker. I prefer to walk forward through the tiers first and make one announcement for the tier where the walk stops.

The walk needs care about where it ends. It moves on only while the surplus after paying for the current tier covers the next tier's fishCount, so it always rests on a tier that has really been earned. It is also bounded by the last index of the table, which means that even a tier configured with a fishCount of 0 cannot make it spin forever. Five kills at once show the limit: 1 for NOM_NOM, 1 for DOUBLE_KILL, 3 for PENTA_KILL, nothing over, so PENTA_KILL is announced and UNSTOPPABLE starts from 0.

At the last tier the index is clamped and the tier is reused, and I keep that. If the surplus there still covers another full round, the next update announces the same tier again. With this table that takes an enormous mouthful, and it matches how the top tier already repeats, so I see no reason for a special rule.

There is a second trap in AddFishCount. When it opens a streak it resets the index, the timer and the tier, but not the count. Suppose two kills were collected towards PENTA_KILL when the window ran out. The next kill makes the count 3 in a new streak. Today this is harmless with the table above, because NOM_NOM fires and the zeroing wipes the leftovers. Once surplus is carried, those two old kills would lift a single fresh kill straight to DOUBLE_KILL. So with the setting on, a new streak starts at a count of 1, for the kill that opens it.

I make this a public field defaulting to false, next to the other inspector fields, because it changes the pacing of the streak and that is a design decision. With it off, the surplus is 0, the walk is not entered and the count is not touched on opening, so each tier is announced as before. I also keep the announcement ahead of the move to the next tier, so the order of those two calls does not change.

A test should pin down both settings for three kills in one update: NOM_NOM with a count of 0 when off, DOUBLE_KILL with one kill carried when on. It should also cover five kills giving a single PENTA_KILL, kills added one per update giving the same announcements under either setting, and a lone kill after an expired window giving NOM_NOM with the setting on.

@@ -2,8 +2,10 @@
  * Shows kill streak announcements from a table of tiers held by AnnouncmentService. AddFishCount
  * adds a kill, and when no streak is running it opens one at the first tier and registers
  * KillTimerUpdate as a repeatable task. That update announces a tier once its fishCount kills fall
- * inside its time window, then moves to the next tier. Activation tweens the two bone heads out to
- * their default positions, and leaving tweens them back to the origin.
+ * inside its time window, then moves to the next tier. With carryOverSurplusKills set, kills beyond
+ * that count go towards the next tiers, and of the tiers reached together only the highest is
+ * announced. Activation tweens the two bone heads out to their default positions, and leaving
+ * tweens them back to the origin.
  */
 using AnnouncmentType = EatMe.UI.Announcements.AnnouncementType;
 using EatMe.Scripts.Util;
@@ -46,6 +48,11 @@
   public Animator misc;
   public Vector3 boneHeadLeftDefaultPos;
   public Vector3 boneHeadRightDefaultPos;
+  /// <summary>
+  /// When off, kills beyond a tier's fishCount are dropped as the tier is reached. When on, they
+  /// count towards the following tiers, and only the highest tier reached at once is announced.
+  /// </summary>
+  public bool carryOverSurplusKills = false;
   #endregion
 
   #region private member
@@ -155,6 +162,9 @@
 
       if (killCount >= currentKillAnnouncment.fishCount)
       {
+        if (carryOverSurplusKills)
+          SkipToHighestReachedTier();
+
         CreateAnnouncment(currentKillAnnouncment.type);
         NextKillAnnouncment();
       }
@@ -167,13 +177,33 @@
     return killCountProcessing;
   }
 
+  /// <summary>
+  /// Expects the current tier to be reached already. Moves on while the kills left after paying for
+  /// the current tier also cover the next one. With tiers of 1 and 2 fish, three kills at once end
+  /// on the second tier, while two kills stay on the first.
+  /// </summary>
+  private void SkipToHighestReachedTier()
+  {
+    while (killAnnouncmentIdx < killAnnouncments.Count - 1)
+    {
+      int surplus = killCount - currentKillAnnouncment.fishCount;
+      if (surplus < killAnnouncments[killAnnouncmentIdx + 1].fishCount)
+        break;
+
+      NextKillAnnouncment();
+    }
+  }
+
   private void NextKillAnnouncment()
   {
+    // Taken before the tier changes, as it depends on the fishCount of the tier being left.
+    int surplus = carryOverSurplusKills ? killCount - currentKillAnnouncment.fishCount : 0;
+
     // Clamped to the last tier, so once the top tier is reached it keeps being reused.
     killAnnouncmentIdx = Mathf.Clamp(killAnnouncmentIdx + 1, 0, killAnnouncments.Count - 1);
     currentKillAnnouncment = killAnnouncments[killAnnouncmentIdx];
     killCountTimer = 0;
-    killCount = 0;
+    killCount = surplus;
   }
 
   public void AddFishCount()
@@ -185,6 +215,10 @@
       killAnnouncmentIdx = 0;
       killCountTimer = 0;
       currentKillAnnouncment = killAnnouncments[killAnnouncmentIdx];
+      // The count may still hold kills from a streak that ended short of its tier. Only the kill
+      // that opens this streak may be carried on.
+      if (carryOverSurplusKills)
+        killCount = 1;
       killCountProcessing = true;
 
       MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.AddRepetableTask(KillTimerUpdate);
